After a button press, the attack and defense ranking often comes to rest in the wrong place. Going back a page shows the top of that page, so a player reading upwards loses their place; it should open at the bottom. "Find me" asks for the page of the last known rank, so if that rank has moved the player's row is missing. It should then go on to the player's current page, trying only once more, and settle on the first row if they still aren't there. Pressing a button twice quickly must not change where the list lands.

The list has one piece of memory about why a page was requested: the boolean isSearchingMyRank. OnMyRankClick sets it after sending its request. When the rows are in place, the handler scrolls to indexOfMe if the flag is set and clears it, and otherwise scrolls to scrollEndIndex, the first row of the page. A press of next and a press of previous therefore look identical when the reply arrives.

For next that is right, because reading continues from the top of the new page. For previous it is backwards. With a page size of 20 and the page at cursor 20 on screen, OnPrevPageClick asks for cursor 0. The reply scrolls to scrollEndIndex, which shows rank 1, while the player who was moving upwards wanted rank 20. They have to drag through the whole page to pick up where they were.

Find-me has a different gap. OnMyRankClick computes its cursor from myRank, which is only as fresh as the last reply. Suppose the stored rank is 39, zero-based, and the page size is 20. The request goes out for cursor 20. If the player has slipped to 41 in the meantime, the reply covers positions 20 to 39 and their row is not on it. OnRecvListAck passes that reply straight to OnRecvUsePage, which draws the page and scrolls to indexOfMe. That index is probably still 0 when no row matches, and on any page but the first, item 0 is probably the previous-page button rather than a row.

The reply already carries what is needed to do better, because it has wMyRank, wCursor and byPageSize together. So the check belongs where the reply enters, in OnRecvListAck, before anything is drawn. If this is a find-me reply and the reported rank lies outside the range from the cursor up to the cursor plus the page size, I store the new rank and page size, ask for the right page and return. With the numbers above, 41 is not below 40, so cursor 40 is requested and the page without the player never appears.

Doing this after drawing, by noticing that no row matched, is the obvious alternative. It flashes a page the player did not ask for and starts a round of per-row work for rows about to be thrown away. It also has to cope separately with a reply that holds no rows. Comparing the rank with the range up front needs no rows at all, so a ranking that has shrunk is treated the same way.

The follow-up has to be bounded. The server decides both the rank and the page, and if the two never agree, an unlimited retry would keep sending requests. canFollowMyRank is armed by the press and spent by the first find-me reply, whether or not that reply needs following. One press can therefore cause at most one extra request. After that, the page is drawn whatever it holds.

Two replies must not be followed. If wMyRank equals INVALID_RANK, the player has no rank and there is no page to go to, so the reply is drawn normally. A page size of zero would make the cursor calculation divide by zero inside the reply handler, where nothing divides today because only the find-me press does that calculation, so I let that reply through as well.

For the landing itself I replace the boolean with a small private enum of three places: the first row, the bottom of the page and the player's own row. A second boolean for going back would work, but then both could be set at once and every reader would have to know which one wins. Each button writes exactly one value, and the default is the first row, so a page that no button asked for opens at the top as before.

I also stop clearing the value when a reply arrives. Today a double press on find-me sends two requests. The first reply scrolls to the own row and clears isSearchingMyRank, and the second redraws the page and scrolls to the first row. If the spot describes the latest press and stays until the next one, both replies land in the same place. The same holds for a double press on previous, where both requests carry the same cursor because nowCursor only changes with a reply.

Mixed presses work out too. If next is followed by find-me before any reply, the reply to next is taken for a find-me reply and is probably off the player's page. It is followed instead of drawn, which costs one duplicate request, and the replies after it settle on the own row. Tying the landing to the requested cursor would avoid the duplicate, but it relies on the server echoing that cursor exactly, which I would rather not assume.

When the player's row is missing after all, the landing should be the first row, not the item above it. ScrollToLanding takes the larger of the first row's index and the own index. An index of 0 on a page whose rows start at 1 gives 1. On the first page, where rows start at 0, a genuine own row at 0 and a missing one both give 0, which is right in either case.

The bottom of a page means something slightly different in the two handlers. In the paged one, the last list item is the right target: going back from cursor 20 gives 20 rows at 0 to 19 and, most likely, the next-page button at 20, so scrolling to item 20 shows rank 20 and the button together. The handler that keeps earlier rows reads the same flag, so it has to move to the same helper. There the bottom is the last row just inserted, since items further down belong to other pages. I limit the row count by the length of stpage as well as by byCount so the index stays on a real row.

Outside the class little changes. The network manager checks Instance() and then calls OnRecvListAck with the reply, and that signature stays as it is. The request sent is the same kind with the same cursor argument, so the server sees nothing new beyond an occasional second find-me request. The cursor calculation moves into one small method, because the press and the follow-up must round the rank in the same way.

A test should feed replies in by hand and record the requests and the scroll targets. Previous from cursor 20 should end on the last item, and next should end on the first row. Find-me with stored rank 39 and a reply of rank 41 at cursor 20 should draw nothing and request cursor 40. A second reply that still misses should be drawn at its first row with no third request. Two identical find-me replies should both finish on the own row, and a reply with INVALID_RANK should be drawn without any follow-up.

@@ -111,10 +111,17 @@
     /// </summary>
     private const byte NONE_TOP_NUMBER = 3;
     /// <summary>
-    /// Entry point for a rank reply; each page replaces the whole list through OnRecvUsePage.
+    /// Entry point for a rank reply; each page replaces the whole list through OnRecvUsePage. A
+    /// find-me reply that no longer covers the own rank is not drawn; the right page is requested
+    /// instead.
     /// </summary>
     public void OnRecvListAck(GC_APDP_RANK_ACK Data)
     {
+        if (FollowMyRank(Data))
+        {
+            return;
+        }
+
         OnRecvUsePage(Data);
     }
 
@@ -207,15 +214,9 @@
             PoolManager.Instance().RemoveItemFromScrollList(scrollList, scrollList.Count - 1);
         }
 
-        if (isSearchingMyRank)
-        {
-            scrollList.ScrollToItem(indexOfMe, 0.5f);
-            isSearchingMyRank = false;
-        }
-        else
-        {
-            scrollList.ScrollToItem(scrollEndIndex, 0.5f);
-        }
+        // Rows of other pages may follow, so the bottom is the last row inserted here.
+        int rowCount = Mathf.Min(Data.byCount, Data.stpage.Length);
+        ScrollToLanding(scrollEndIndex, scrollEndIndex + rowCount - 1, indexOfMe);
     }
     #endregion Use Scroll
 
@@ -363,14 +364,8 @@
         // shown.
         nowCursor = Data.wCursor;
 
-        // A find-me request scrolls to the own row and clears the flag; any other reply scrolls to
-        // the first row.
-        if (isSearchingMyRank) {
-            scrollList.ScrollToItem(indexOfMe, 0.5f);
-            isSearchingMyRank = false;
-        } else {
-            scrollList.ScrollToItem(scrollEndIndex, 0.5f);
-        }
+        // The list holds only this page, so its last item is the bottom of the page.
+        ScrollToLanding(scrollEndIndex, scrollList.Count - 1, indexOfMe);
         
     }
 
@@ -588,18 +583,95 @@
     }
 
     // 2009-11-24 战斗力排行资料修正
-    private bool isSearchingMyRank = false;
-
-    /// <summary>
-    /// Requests the page holding the own rank, rounded down to a page multiple: rank 45 with page
-    /// 20 gives cursor 40. The flag makes the reply scroll to the own row.
+    /// <summary>
+    /// Places where the list can come to rest once a page has been built.
+    /// </summary>
+    private enum LandingSpot
+    {
+        FirstRow,
+        PageBottom,
+        OwnRow
+    }
+    /// <summary>
+    /// Set by each button press and kept until the next one, so that repeated replies to the same
+    /// press all land in the same place.
+    /// </summary>
+    private LandingSpot landing = LandingSpot.FirstRow;
+    /// <summary>
+    /// Armed by a find-me press and spent by the first reply after it, so one press causes at most
+    /// one extra request.
+    /// </summary>
+    private bool canFollowMyRank = false;
+
+    /// <summary>
+    /// Scrolls to the spot chosen by the last button press. ownRow is 0 when the own role is not
+    /// on the page; the first row is used then, never the previous-page button above it.
+    /// </summary>
+    private void ScrollToLanding(int firstRow, int bottom, int ownRow)
+    {
+        int target = firstRow;
+        if (landing == LandingSpot.OwnRow)
+        {
+            target = Mathf.Max(firstRow, ownRow);
+        }
+        else if (landing == LandingSpot.PageBottom)
+        {
+            target = bottom;
+        }
+
+        scrollList.ScrollToItem(target, 0.5f);
+    }
+
+    /// <summary>
+    /// Cursor of the page holding the own rank, rounded down to a page multiple: rank 45 with page
+    /// 20 gives cursor 40.
+    /// </summary>
+    private ushort MyRankPageCursor()
+    {
+        return (ushort)(myRank / pageSize * pageSize);
+    }
+
+    /// <summary>
+    /// Returns true when a find-me reply shows that the own rank has moved off the replied page, in
+    /// which case the page it moved to has been requested. Example: cursor 20, page 20 and own rank
+    /// 41 requests cursor 40.
+    /// </summary>
+    private bool FollowMyRank(GC_APDP_RANK_ACK Data)
+    {
+        if (landing != LandingSpot.OwnRow || !canFollowMyRank)
+        {
+            return false;
+        }
+        canFollowMyRank = false;
+
+        // Without a rank or a page size there is no page to go to.
+        if (Data.wMyRank == INVALID_RANK || Data.byPageSize == 0)
+        {
+            return false;
+        }
+
+        if (Data.wMyRank >= Data.wCursor && Data.wMyRank < Data.wCursor + Data.byPageSize)
+        {
+            return false;
+        }
+
+        MyRank = Data.wMyRank;
+        pageSize = Data.byPageSize;
+        SendRequest(MyRankPageCursor());
+        return true;
+    }
+
+    /// <summary>
+    /// Requests the page holding the own rank and makes the reply scroll to the own row. The rank
+    /// is the one from the last reply; FollowMyRank corrects the page if it has moved since.
     /// </summary>
     private void OnMyRankClick()
     {
         if (myRank != INVALID_RANK) {
             // 2009-12-14   讨论结果： 点击"找我"显示的时候，定位在最上排
-            SendRequest((ushort)(myRank / pageSize * pageSize));
-            isSearchingMyRank = true;
+            landing = LandingSpot.OwnRow;
+            canFollowMyRank = true;
+            SendRequest(MyRankPageCursor());
         }
     }
     
@@ -608,6 +680,7 @@
     /// </summary>
     private void OnNextPageClick()
     {
+        landing = LandingSpot.FirstRow;
         SendRequest((ushort)(nowCursor + pageSize));
     }
     
@@ -622,6 +695,8 @@
             return;
         }
         
+        // Reading upwards continues from the bottom of the previous page.
+        landing = LandingSpot.PageBottom;
         SendRequest((ushort)(nowCursor - pageSize));
     }
 }
